Loading a port's settings fails when a Port element has no LocalPartyFilter or no RemotePartyFilter element. The reader insists on both, so a saved configuration that leaves them out cannot be read at all. Such files come from older versions, hand edits or other tools. A missing filter element simply means "no filters". The loader should accept a Port element where either filter element, or both, is absent and give an empty list for it. Everything the program writes today must still read back exactly as before.

ReadXml walks the Port element in a fixed order. It opens Port, reads HostName, ProbeName and PortName as strings, and reads MaxChannels as an int. It then handles the two filter lists in two nearly identical blocks. Each block checks IsEmptyElement. If the element is empty, it only calls ReadStartElement with the filter name. Otherwise it calls ReadStartElement, collects FilterExpression children while IsStartElement("FilterExpression") holds, and calls ReadEndElement. At the end, ReadEndElement closes Port.

The weakness is that both filter elements are required without exception. ReadStartElement("LocalPartyFilter") throws an XmlException when the reader is not on a LocalPartyFilter start tag. If a Port element ends straight after MaxChannels, the reader is on the Port end tag and the load fails there. The same happens at RemotePartyFilter if only the local list is present. Ports are deserialized through an XmlSerializer rooted at "Port" by the group model, so the failure probably takes the whole group configuration down with it, not just one port.

Take a Port element with HostName h1, ProbeName P1, PortName S0, MaxChannels 2 and nothing else. Today that throws when LocalPartyFilter is expected. Take the same element with a LocalPartyFilter holding one FilterExpression "12*" and no RemotePartyFilter. Today it reads "12*" into the local list and then throws at RemotePartyFilter. After the change, the first gives a port with both lists empty. The second gives a local list of one entry, "12*", and an empty remote list. In both cases Port is closed normally.

The natural reading of a missing filter element is an empty filter list. That is also what the model holds before ReadXml runs, because both private lists start as new empty List<string> instances. So "absent" and "present but empty" end up in the same state. That is what a caller would expect, and it is what an empty element already produces.

The two blocks are the same apart from the element name and the target list. Making each one optional would mean wrapping both in another condition and duplicating that condition as well. I would rather move the block into one private static helper that takes the reader, the element name and the collection to fill. The helper starts by asking reader.IsStartElement(elementName). If the answer is no, it returns without consuming anything, so the next step sees the same node. If the answer is yes, it runs exactly the logic the inline blocks have today. An empty element gets only ReadStartElement. A non-empty one reads FilterExpression children until something else appears and then reads the end tag. ReadXml then needs two calls, one per list, followed by the existing ReadEndElement for Port.

Doing the check with IsStartElement instead of peeking at reader.Name has a side benefit. IsStartElement moves to content first, so any insignificant whitespace or comment before the filter element is skipped before the name is compared. The IsEmptyElement check that follows then looks at the filter element itself. The old code checked IsEmptyElement on whatever node followed MaxChannels. That gave the right answer only when that node was already the element, which is the usual case under the serializer's reader.

I considered a more general approach: reading children in any order, or skipping unknown elements. That changes more than the task asks. The file's own header states that the children come in a fixed order, and that stays true. Only the two filter elements become optional. HostName, ProbeName, PortName and MaxChannels are still required, and their reads stay as they are. Making MaxChannels optional, for example, would need a default channel count, and that is a separate decision.

Edge cases follow from the order being kept. If only RemotePartyFilter is present, the first helper call finds a RemotePartyFilter start tag, not LocalPartyFilter, and returns. The second call reads it into the remote list. If some unknown element stands where the filters are expected, both helper calls return without reading. The final ReadEndElement then throws because it is not on the Port end tag. That is still an error, as it is today, just raised one step later. A filter element that appears twice in a row is not read twice: the second copy is what the final ReadEndElement trips over, so that input stays rejected. The empty Port element path at the top of ReadXml is untouched.

Nothing changes on the writing side. WriteXml always writes both filter elements, even for empty lists, so files the program produces keep the same shape. The new code reads them along the same path as before. The stored format itself stays as it is; the reader only becomes more lenient. The comments need mending. The header should say the two filter elements may be missing when read. The ReadXml summary should say that a missing filter element leaves its list empty. The WriteXml summary already notes that ReadXml accepts an empty element, and it can add that a missing one is accepted too. The comments that sat in the inline blocks move into the helper with the code they describe.

The helper is private and static and takes the collection to fill as ICollection<string>. That way ReadXml can pass the LocalPartyFilter and RemotePartyFilter properties just as the inline code added to them. Nothing public changes. IPortConfigModel, the properties, clone and the serializer setup in the group model all stay as they are. The code that builds ports by setting properties and adding filters keeps working unchanged.

A test should pin down five cases by deserializing through an XmlSerializer rooted at "Port". A Port with all four scalar elements and no filter elements yields the scalar values and two empty lists. A Port with only LocalPartyFilter holding "12*" and "3?4" yields those two local entries and no remote ones. A Port with only RemotePartyFilter holding "9*" yields one remote entry and no local ones. A round trip of a port with filters on both sides still yields identical lists. A port with empty filter elements still reads as two empty lists.

One further check is worth a test. An unexpected element after MaxChannels must still make deserialization fail. That shows the leniency is limited to the two filter elements and does not silently swallow malformed input.

@@ -3,7 +3,8 @@
  * maximum and two lists of filter expression strings for the local and the remote party. clone
  * copies each field and both lists. ReadXml and WriteXml map it to a Port element whose children
  * come in a fixed order: HostName, ProbeName, PortName, MaxChannels, LocalPartyFilter and
- * RemotePartyFilter.
+ * RemotePartyFilter. When reading, either filter element may be missing; a missing filter
+ * element gives an empty list.
  */
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Receives the reader on the Port element and consumes it through its end tag. An empty
-        /// Port element leaves every field at its default.
+        /// Port element leaves every field at its default. LocalPartyFilter and RemotePartyFilter
+        /// are optional; a missing filter element leaves its list empty.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -77,46 +79,46 @@
             PortName = reader.ReadElementString("PortName");
             MaxChannels = reader.ReadElementContentAsInt("MaxChannels", "");
 
+            ReadFilterList(reader, "LocalPartyFilter", LocalPartyFilter);
+            ReadFilterList(reader, "RemotePartyFilter", RemotePartyFilter);
+            // Closes the Port element opened above.
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one optional filter element into the given list. When the reader is not on a
+        /// start tag with the given name, nothing is consumed and the list is left as it is.
+        /// </summary>
+        private static void ReadFilterList(XmlReader reader, string elementName, ICollection<string> filters)
+        {
+            if (!reader.IsStartElement(elementName))
+            {
+                return;
+            }
+
             // An empty filter element has no end tag, so only ReadStartElement is called for it.
             if (reader.IsEmptyElement)
             {
-                reader.ReadStartElement("LocalPartyFilter");
-            }
-            else
-            {
-                reader.ReadStartElement("LocalPartyFilter"); // Override setting of IsEmptyElement
-                // Each FilterExpression child becomes one entry. Reading stops at the first
-                // element with another name, normally the closing tag.
-                while (reader.IsStartElement("FilterExpression"))
-                {
-                    string filter = reader.ReadElementContentAsString("FilterExpression", "");
-                    LocalPartyFilter.Add(filter);
-                }
-                reader.ReadEndElement();
+                reader.ReadStartElement(elementName);
+                return;
             }
 
-            if (reader.IsEmptyElement)
+            reader.ReadStartElement(elementName); // Override setting of IsEmptyElement
+            // Each FilterExpression child becomes one entry. Reading stops at the first
+            // element with another name, normally the closing tag.
+            while (reader.IsStartElement("FilterExpression"))
             {
-                reader.ReadStartElement("RemotePartyFilter");
+                string filter = reader.ReadElementContentAsString("FilterExpression", "");
+                filters.Add(filter);
             }
-            else
-            {
-                reader.ReadStartElement("RemotePartyFilter"); // Override setting of IsEmptyElement
-                while (reader.IsStartElement("FilterExpression"))
-                {
-                    string filter = reader.ReadElementContentAsString("FilterExpression", "");
-                    RemotePartyFilter.Add(filter);
-                }
-                reader.ReadEndElement();
-            }
-            // Closes the Port element opened above.
             reader.ReadEndElement();
         }
 
         /// <summary>
         /// Each filter list is written as one element with a FilterExpression child per entry. For
         /// example, local filters "a" and "b" give a LocalPartyFilter element containing two
-        /// FilterExpression elements. An empty list gives an empty element, which ReadXml accepts.
+        /// FilterExpression elements. An empty list gives an empty element, which ReadXml accepts,
+        /// as it also accepts a missing filter element.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
